The shared library can sign documents, but nothing checks a signature. Any plug-in, or the test server, that wants to confirm a lot or cancellation request is signed correctly must build its own verifier and work out which Signature belongs to which element. It must also handle ids that are not unique.

The library should confirm signatures laid out the way it lays them out: the Signature in the same parent, straight after the signed element. It should say whether every such element checks out and, if not, give a readable reason. It should also cover the case where none of the elements are present.

AssinadorXml has a single operation, AssinaXML. For every element named tag, in any namespace, it builds a SignedXmlPorAtributo and points one Reference at "#" plus the element's atributoId value. It adds the enveloped-signature and C14N transforms, puts the certificate into KeyInfo, computes the signature and inserts it into the element's parent with InsertAfter, right behind the element. SignedXmlPorAtributo exists because the layout's ids are not always NCName and not always unique. Its GetIdElement returns the first element in the document whose atributoId equals the id.

Nothing checks that arrangement afterwards. The test server already creates its own SignedXmlPorAtributo with "Id" to check what it receives, so verification logic is probably being rebuilt wherever it is needed. Each copy has to repeat the same knowledge: the Signature is a following sibling, not a child, and the reference must use the custom id lookup. That knowledge belongs next to the code that creates the layout, so I am adding the check to AssinadorXml.

The new method is VerificaXML(doc, tag, atributoId, out motivo). Its tag and atributoId parameters match AssinaXML in the same order, so one call can confirm what the other produced. It returns a bool, and the out string explains the first failure. I chose the bool and out string over exceptions because callers work with text responses, and a reason string is easy to log or pass back. I leave out the certificate parameter. The public key comes from the KeyInfo that AssinaXML writes, so SignedXml.CheckSignature() without arguments can find it. A caller that wants to pin the signer can check that separately.

To find the signature, I step from the element through NextSibling and skip non-element nodes such as the whitespace an indented document leaves between the element and its Signature. The first element sibling must have LocalName "Signature" and the namespace SignedXml.XmlDsigNamespaceUrl. Otherwise the element counts as unsigned. I deliberately do not search the whole document for any Signature. The request can hold several signed elements of different tags, and a signature that happens to sit elsewhere must not be credited to this element. This search goes in a small private helper so the main loop stays readable.

For each element, I load the Signature into a fresh SignedXmlPorAtributo for the same document and attribute. LoadXml accepts any well-formed Signature, so before calling CheckSignature I confirm it has exactly one Reference and that its Uri is "#" plus the element's id. Without this, a valid signature over a different element that happens to sit behind this one would pass. CheckSignature validates every reference plus the SignedInfo. It does not tell me which element was covered.

The non-unique ids make one more check necessary. GetIdElement returns the first element with a matching attribute. If two elements of the same tag share an Id, AssinaXML signs the first element twice, because both References resolve to it. Verification would then pass for the second element even though its content was never signed. So I call GetIdElement on the verifier and require it to return the element being checked. If it does not, the reason says the id is repeated and the signature covers another element. That override is public, so the call is allowed.

LoadXml and CheckSignature raise CryptographicException for malformed signatures or unusable keys. I catch only that type, which needs a using for System.Security.Cryptography, and turn it into a reason. Other exceptions would indicate a programming error and should still surface.

Edge cases follow. If the document has no element of that tag, the method returns false with "Nenhum elemento <tag> encontrado.". A caller asking to confirm LoteRps on a document that has none should not get a silent success. If every element passes, it returns true and motivo is null. The loop stops at the first failure, as the summary says. An element with an empty id and no following signature is reported as unsigned, with the empty id shown between quotes.

Two examples. Take a document holding LoteRps with Id "lote1", followed by the Signature that AssinaXML(cert, "LoteRps", "Id", null, ref doc) inserted. VerificaXML(doc, "LoteRps", "Id", out m) finds the sibling. The reference is "#lote1", GetIdElement returns that LoteRps, and CheckSignature is true, so the result is true and m is null. Change one character inside LoteRps after signing and the digest no longer matches. The result is false with m = "Assinatura do elemento LoteRps com Id 'lote1' não confere.". Before this change, neither case could be checked without writing the verifier by hand.

Now take two InfPedidoCancelamento elements, both with Id "1", each followed by its signature. The first passes. For the second, the Uri check passes, but GetIdElement returns the first element. The result is false with m = "O Id '1' do elemento InfPedidoCancelamento está repetido e a assinatura confere outro elemento.".

Nothing else changes behaviour. AssinaXML, GetIdElement, Log and Rotinas stay the same, so plug-in calls to AssinaXML and the test server's use of SignedXmlPorAtributo compile and behave as before. I am adding a summary to AssinadorXml, which has none, and a line to the SignedXmlPorAtributo summary saying the class also serves for checking. Tests should cover: a signed document passes; a change inside the signed element fails with the "não confere" reason; a missing signature fails; a signature whose reference names another id fails; a repeated id fails on its second element; and an absent tag fails with "Nenhum elemento".

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -39,6 +40,9 @@
         }
     }
 
+    /// <summary>
+    /// Assinatura XML-DSig dos documentos enviados às prefeituras e conferência dessas assinaturas.
+    /// </summary>
     public static class AssinadorXml
     {
         /// <summary>
@@ -67,11 +71,78 @@
                 elemento.ParentNode.InsertAfter(doc.ImportNode(assinado.GetXml(), true), elemento);
             }
         }
+
+        /// <summary>
+        /// Confere a assinatura de cada elemento de nome tag, esperada no mesmo pai, logo depois dele,
+        /// como AssinaXML a coloca. Devolve false e o motivo no primeiro elemento que não confere.
+        /// </summary>
+        public static bool VerificaXML(XmlDocument doc, string tag, string atributoId, out string motivo)
+        {
+            XmlElement[] elementos = doc.GetElementsByTagName(tag, "*").Cast<XmlElement>().ToArray();
+            if (elementos.Length == 0)
+            {
+                motivo = "Nenhum elemento " + tag + " encontrado.";
+                return false;
+            }
+
+            foreach (XmlElement elemento in elementos)
+            {
+                string id = elemento.GetAttribute(atributoId);
+                string descricao = "elemento " + tag + " com " + atributoId + " '" + id + "'";
+                XmlElement assinatura = AssinaturaSeguinte(elemento);
+                if (assinatura == null)
+                {
+                    motivo = "Elemento " + tag + " com " + atributoId + " '" + id + "' sem assinatura.";
+                    return false;
+                }
+
+                SignedXmlPorAtributo assinado = new SignedXmlPorAtributo(doc, atributoId);
+                try
+                {
+                    assinado.LoadXml(assinatura);
+                    if (assinado.SignedInfo.References.Count != 1 || ((Reference)assinado.SignedInfo.References[0]).Uri != "#" + id)
+                    {
+                        motivo = "Assinatura do " + descricao + " não o referencia.";
+                        return false;
+                    }
+                    if (assinado.GetIdElement(doc, id) != elemento)
+                    {
+                        motivo = "O " + atributoId + " '" + id + "' do elemento " + tag + " está repetido e a assinatura confere outro elemento.";
+                        return false;
+                    }
+                    if (!assinado.CheckSignature())
+                    {
+                        motivo = "Assinatura do " + descricao + " não confere.";
+                        return false;
+                    }
+                }
+                catch (CryptographicException e)
+                {
+                    motivo = "Assinatura do " + descricao + " ilegível: " + e.Message;
+                    return false;
+                }
+            }
+
+            motivo = null;
+            return true;
+        }
+
+        private static XmlElement AssinaturaSeguinte(XmlElement elemento)
+        {
+            XmlNode no = elemento.NextSibling;
+            while (no != null && no.NodeType != XmlNodeType.Element)
+                no = no.NextSibling;
+
+            XmlElement assinatura = no as XmlElement;
+            if (assinatura != null && assinatura.LocalName == "Signature" && assinatura.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+                return assinatura;
+            return null;
+        }
     }
 
     /// <summary>
     /// SignedXml que acha o elemento referenciado pelo atributo dado (o primeiro cujo valor é o id),
-    /// pois os ids do layout nem sempre são NCName nem únicos.
+    /// pois os ids do layout nem sempre são NCName nem únicos. Serve para assinar e para conferir assinaturas.
     /// </summary>
     public class SignedXmlPorAtributo : SignedXml
     {
